Buttons that blink at the same rate do not blink together: each starts its own rhythm when its packet arrives, and late wake-ups push it further off. Buttons with equal rates should turn to the blink color at the same moment and stay in step, even if a new one joins mid-cycle and briefly shows plain first. A rate or duty change on a blinking button should show the new rhythm's color without the old one overwriting it. Rate 0 should hold the blink color and return to plain when blinking stops, and a duty above 100 should always show plain.

The loop in Start decides everything from a local flag. backgroundOn begins as false, the blink color is bound, the loop waits for blinkTime, the flag flips, and the plain color is bound for backgroundTime. Nothing in that sequence refers to anything outside the one loop, so the moment Start is called becomes the origin of that border's rhythm. Two borders whose packets arrive at different moments keep that offset as long as they both run.

The offset is not even stable. Each wait is a full phase length handed to Task.Delay, and a delay normally ends a little after the requested time. The next wait begins from that late moment, so the lateness adds up from phase to phase, and a different amount adds up in each loop. Borders that happen to start together therefore slide apart as well.

With rate 4 and duty 20, period is 250, backgroundTime is 50 and blinkTime is 200. If one border starts at 1230 ms on some common timeline and another at 1330 ms, the first ideally leaves the blink color at 1430 and the second at 1530. They are 100 ms apart, which is twice the length of the plain phase, so the two plain phases never overlap at all.

The cure is to stop remembering the phase and derive it from a clock that all instances read. I want a static Stopwatch, and on every pass the loop takes the elapsed milliseconds modulo the period. A position below blinkTime means the blink color is due, anything from blinkTime upwards means the plain color, and the wait is whatever remains of that phase. The same example then works out differently. At 1230 the position is 230, so the first border shows plain for 20 ms and turns to the blink color at 1250. At 1330 the position is 80, so the second border shows the blink color for 120 ms. Both turn plain at 1450.

Reading the clock on each pass also removes the accumulation. If a wait ends 12 ms late, the next remaining time is 12 ms shorter, and the later boundaries stay where they are. If a wait ends slightly early by the stopwatch, the loop sees the same phase again, binds the same color and waits out the small rest. The remaining time is always at least one millisecond, because the position is a whole number strictly below the boundary it is compared with, so there is no spinning on zero delays.

I consider a single static DispatcherTimer that ticks for every behavior. It would give a common beat, but the rates differ per packet, so it would need a fine tick or a registry of subscribers, and the registry would need its own cleanup. Keeping one loop per border with its own token source leaves the lifetime handling as it is and changes only where the phase comes from. Opening every period with the blink color also means that borders with the same rate but different duty light up together and differ only in when they go plain.

This has a visible consequence that I accept. Today a border always shows the blink color the instant its loop starts, and gets a full blinkTime of it. With a shared rhythm it joins wherever the clock is, so it may show the plain color first, for at most backgroundTime. The cost is a short wait before the first flash, and it cannot be avoided if a newcomer is to be in step from the start.

The restore at the end of the loop needs attention too. When Start replaces a running loop, it cancels the old one and then runs its own first pass synchronously, up to the first await. The continuation of the old loop can be queued on the dispatcher and run after that, and it then binds BackgroundColor unconditionally over the color the new loop has just chosen. The border would show the wrong color until the next boundary, which defeats the purpose on every duty or rate change.

So the old loop should restore only when no newer loop has taken over. The field tells me that: after Stop it is null, and when the loop leaves for some other reason it still holds the loop's own source. Checking for both also covers the case where cancellation resumes the old loop inline, while the field still points at its source. In a restart that early restore is harmless, because the new loop binds its color afterwards. If the field holds a different source, the newer loop owns the Background and the old one leaves it alone.

Rate 0 has to be settled because the phase now has to be known before a color can be bound. Today the first pass binds the blink color and then 1000 / rate throws a DivideByZeroException. The division stands outside the try, so the exception ends up in the returned task, and the closing restore never runs. The border keeps the blink color, and a later cancel has no loop left to wake. I keep the held blink color but make it a real phase with Timeout.InfiniteTimeSpan, so cancelling ends the wait and the plain color comes back.

A duty is a byte, so it can exceed 100. With rate 4 and duty 150, backgroundTime is 375 and blinkTime is -125. Today the negative delay throws, the catch breaks out and the plain color is restored. Rate 10 with duty 101 gives a blinkTime of -1, which Task.Delay reads as infinite, so the blink color stays on. Under the new comparison every position is at or above a negative blinkTime, so both inputs show plain, with no special branch. Duty 0 goes the other way: blinkTime equals the period and the blink color is always due, where today a plain phase of zero length sits between the blink phases.

One limit remains. Because the clock decides, a wake-up that comes later than a whole phase skips that phase, whereas today each phase is at least bound once. With rate 4 and duty 95 the blink phase is only 13 ms, so a coarse timer could miss it now and then. For the wider phases a status light probably uses, that does not matter, and skipping is what keeps the borders together.

I put the arithmetic in a small value type that takes the elapsed time as an argument, so a test needs neither a clock nor a Border, though a test project probably needs access to internals. It should pin rate 4 and duty 20 at positions 0, 199, 200 and 249, expecting 200, 1, 50 and 1 ms remaining with the color changing at 200. It should also cover rate 0, duty 0, duty 101 at rate 10, and two start times that meet at the same boundary. A dispatcher test for a restart, checking that the old loop does not rebind the plain color, is worth having as well. The comments on the loop's ending have to follow the new rule.

@@ -2,11 +2,14 @@
  * Blinks the Background of a Border from the BlinkDutyCycle and BlinkRateHz fields of a
  * ButtonUsbPacket supplied through Data. Each Data change is compared with the previous value to
  * start, restart or stop an async loop. The loop alternates the Background binding between the
- * blink color and the plain background color through FieldToBrushConverter, waiting for each phase
- * with Task.Delay. The shared CancellationTokenSource field lets Stop, or a newer Start, end the
- * running loop, which then restores the plain background.
+ * blink color and the plain background color through FieldToBrushConverter. One clock shared by all
+ * instances decides which color is due, so borders with the same rate blink together, and
+ * Task.Delay waits for the rest of each phase. The CancellationTokenSource field lets Stop, or a
+ * newer Start, end the running loop. After Stop the loop restores the plain background, and after
+ * a newer Start it leaves the Background to the newer loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(object), typeof(VirtualCloudHubBlinkBehavior), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// Common time base of all instances. Every loop derives its phase from this clock and not
+        /// from the moment it was started.
+        /// </summary>
+        private static readonly Stopwatch BlinkClock = Stopwatch.StartNew();
 
         private IValueConverter _converter = new FieldToBrushConverter();
 
@@ -90,6 +99,19 @@
             _tokenSource = null;
         }
 
+        private void BindBackground(string colorParameter)
+        {
+            AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding
+            {
+                Converter = _converter,
+                ConverterParameter = colorParameter
+            });
+        }
+
+        /// <summary>
+        /// Joins the common rhythm at its current position, so the first phase can be a partial one
+        /// and can show the plain background.
+        /// </summary>
         private async Task Start(byte cycle, byte rate)
         {
             // The old loop is cancelled first. The local copy keeps each loop checking its own
@@ -99,22 +121,46 @@
             _tokenSource = new CancellationTokenSource();
             var localTokenSource = _tokenSource;
 
-            var backgroundOn = false;
-
             while (!localTokenSource.IsCancellationRequested)
             {
-                if (backgroundOn)
-                    AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding
-                    {
-                        Converter = _converter,
-                        ConverterParameter = "BackgroundColor"
-                    });
-                else
-                    AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding
-                    {
-                        Converter = _converter,
-                        ConverterParameter = "BlinkBackgroundColor"
-                    });
+                // The clock is read again on every pass, so a late wake-up shortens the next wait
+                // instead of shifting all later phases.
+                var phase = new BlinkPhase(BlinkClock.ElapsedMilliseconds, cycle, rate);
+
+                BindBackground(phase.IsBackground ? "BackgroundColor" : "BlinkBackgroundColor");
+
+                try
+                {
+                    await Task.Delay(phase.Remaining, localTokenSource.Token);
+                }
+                catch (Exception)
+                {
+                    // Any exception, including the cancellation from Task.Delay, leaves the loop
+                    // so the check below can restore the plain background.
+                    break;
+                }
+            }
+
+            // This loop can wake after a newer Start has bound its own color. The Background then
+            // belongs to the newer loop and is left alone.
+            if (_tokenSource == null || _tokenSource == localTokenSource)
+                BindBackground("BackgroundColor");
+        }
+
+        /// <summary>
+        /// The phase that is due at a given clock time: its color and how long it still lasts.
+        /// </summary>
+        internal struct BlinkPhase
+        {
+            public BlinkPhase(long elapsedMilliseconds, byte cycle, byte rate)
+            {
+                if (rate == 0)
+                {
+                    // Rate 0 has no period, so the blink color holds until the loop is cancelled.
+                    IsBackground = false;
+                    Remaining = Timeout.InfiniteTimeSpan;
+                    return;
+                }
 
                 // Example: rate 4 gives period 250, and duty 20 gives backgroundTime 50 and
                 // blinkTime 200. The division is integer.
@@ -122,26 +168,18 @@
                 var backgroundTime = period * cycle / 100;
                 var blinkTime = period - backgroundTime;
 
-                try
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(backgroundOn ? backgroundTime : blinkTime),
-                        localTokenSource.Token);
-                }
-                catch (Exception)
-                {
-                    // Any exception, including the cancellation from Task.Delay, leaves the loop
-                    // so the final background binding runs.
-                    break;
-                }
+                // Every period opens with the blink color. Example: 1230 ms is position 230 of 250,
+                // which is background with 20 ms left.
+                var position = elapsedMilliseconds % period;
+                var isBackground = position >= blinkTime;
 
-                backgroundOn = backgroundOn == false;
+                IsBackground = isBackground;
+                Remaining = TimeSpan.FromMilliseconds((isBackground ? period : blinkTime) - position);
             }
 
-            AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding
-            {
-                Converter = _converter,
-                ConverterParameter = "BackgroundColor"
-            });
+            public bool IsBackground { get; }
+
+            public TimeSpan Remaining { get; }
         }
     }
 }
